When a thumbnail browser cleans up its sort dropdown while the sort menu is open, the menu stays on screen. Its full-area close button also stays active but no longer responds, so a click outside cannot dismiss the menu. Cleaning up should leave the menu closed, so that the next setup starts from a closed menu. Cleanup must remain safe during scene teardown, and destroying the dropdown should work as before.

Cleanup clears the subscriptions, removes ToggleSortMenu and CloseSortMenu from their buttons and sets _browserState to null. It does nothing about the menu itself. If _isSortMenuOpen is true at that point, _sortMenuVisual and the invisible close button both stay active, and the close button has just lost the listener that would hide them. The cause is that Cleanup undoes the wiring but not the visible state that the wiring controls. Picking a row in that leftover menu probably fails as well, since _browserState is null by then, but that still has to be checked.

Take a dropdown whose menu is open when Cleanup runs. Under the present lines _isSortMenuOpen stays true, both objects stay active, and a click on the invisible button does nothing. If Setup runs later, it starts with that flag still true, so the user sees a menu that they did not open. Under the new lines the flag becomes false and both objects are deactivated. For a dropdown whose menu is already closed, the flag is false, CloseSortMenuOnCleanup returns at once, and no object is touched, which matches what happens today.

The obvious fix is to call CloseSortMenu from Cleanup, but that method calls SetActive on _sortMenuVisual without any check. The browsers call Cleanup on their dropdown, and some of them probably do so during their own destruction, when the menu objects may already be gone. Calling SetActive on a destroyed object throws in Unity, whereas removing listeners from the buttons does not need the native object. I therefore use a separate method that checks each object with Unity's null comparison. I leave CloseSortMenu as it is, because it also serves clicks, where a missing reference is a setup mistake that should stay loud.

OnDestroy currently calls Cleanup, so it would start switching menu objects off while the dropdown is being destroyed. That has no value, because nothing is left to show. I move the unwiring into Detach, with the same steps in the same order, and let OnDestroy call only that. Cleanup calls Detach first and then closes the menu, so the subscriptions and listeners are gone before any object is deactivated. The file's header comment says that Cleanup runs on destroy, which stops being true, so I correct it too.

A test should open the menu, call Cleanup, and check that both the visual and the close button are inactive. It should then call Setup again and check that the first press of the open button shows the menu. Other cases worth pinning down are a second Cleanup in a row, Cleanup with a closed menu, and Cleanup after the menu objects have been destroyed while the menu was open, which must not throw. I also want to check whether any browser calls Cleanup from OnDisable, because Unity can be strict about SetActive while a hierarchy is being deactivated.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the sort menu of a thumbnail browser. Setup stores the BrowserFrameState once,
  * subscribes to its sort mode and direction fields, and wires the open and close buttons. Cleanup
- * undoes these steps and also runs on destroy. ChangeSortLayout rebuilds the menu rows from a list
+ * undoes these steps and closes the menu. On destroy the steps are undone without touching the
+ * menu objects. ChangeSortLayout rebuilds the menu rows from a list
  * of mode descriptions and grows the menu height by each row's height. A chosen row calls
  * ApplySort, which passes the choice to the browser state's callback handler and closes the menu.
  */
@@ -83,6 +84,12 @@
 
     public void Cleanup()
     {
+        Detach();
+        CloseSortMenuOnCleanup();
+    }
+
+    private void Detach()
+    {
         SynergyStateManager.ClearAllSubscriptions<ThumbnailSortDropdown>(this);
         
         _sortMenuOpenBtn.onClick.RemoveListener(ToggleSortMenu);
@@ -93,7 +100,8 @@
     
     private void OnDestroy()
     {
-        Cleanup();
+        // The menu goes away with this object, so there is nothing left to close.
+        Detach();
     }
 
     private void OnSortSelectionChanged()
@@ -152,6 +160,26 @@
         _invisibleCloseBtn.gameObject.SetActive(_isSortMenuOpen);
     }
 
+    private void CloseSortMenuOnCleanup()
+    {
+        if (!_isSortMenuOpen)
+        {
+            return;
+        }
+
+        // The owner may clean up while the scene is being torn down, so either object can already
+        // be destroyed.
+        _isSortMenuOpen = false;
+        if (_sortMenuVisual != null)
+        {
+            _sortMenuVisual.SetActive(false);
+        }
+        if (_invisibleCloseBtn != null)
+        {
+            _invisibleCloseBtn.gameObject.SetActive(false);
+        }
+    }
+
     private void CloseSortMenu()
     {
         _isSortMenuOpen = false;
